Credit notes carry up to three taxes as separate name/amount pairs, but code that handles them has no way to treat those pairs as a set. Anyone who wants the combined tax has to add the three totals by hand. Anyone who wants "the amount charged for tax X", or who fills the slots in a loop, has to write the same three-way branching every time. I want the note itself to offer the combined tax, slot access by number (1 to 3), and a total by tax name. Nothing it stores or serializes today should change, and Total must stay exactly as assigned.

The class keeps three tax slots as six unrelated private fields: _taxName1/_totalTax1, _taxName2/_totalTax2 and _taxName3/_totalTax3. Each has its own pass-through property. The field comment calls them parallel pairs, but that pairing exists only in the comment. Nothing in the type lets a caller ask for "slot 2" or "all tax". So every caller that needs the overall tax writes TotalTax1 + TotalTax2 + TotalTax3. Every caller that maps tax lines into slots writes a branch per slot, and every caller that wants the amount for a named tax compares three names itself. This is the one place that knows the slots belong together, so it is the natural home for that knowledge.

I want to keep the design the header describes. This is a plain serializable holder, and Total, Balance and TotalProfit are never derived. So I am not going to fold the tax sum into Total or recalculate anything on assignment. An auto-recalculating Total would change what CreditNote reads back when it writes Balance and Deposit into its SQL. It would also contradict the comment that shows Total reading 0 after SubTotal, Discount, TotalTax1 and Shipping are set. The new behaviour is therefore purely additive. There is a read-only TotalTax property that sums the three totals on every read. There are GetTaxName and GetTaxTotal, which take a slot number. There is SetTax, which writes a slot's name and amount together. There is GetTaxTotalByName, which sums the slots carrying a given name. There is also a public TaxSlotCount constant of 3, so a caller's loop has a bound without a magic number.

Serialization matters here. The class comment warns that [Serializable] formatters write every private field, so adding or retyping a field changes the serialized shape. None of the new members adds an instance field. TotalTax has only a getter that reads the existing fields. The methods work directly on the existing six fields. TaxSlotCount is a const, which the compiler inlines and which is not instance state. The serialized form stays exactly as it is. I will note that explicitly in the new comments so a later maintainer does not "optimise" TotalTax into a cached field.

For slot numbering I use 1 to 3, not 0 to 2. The properties are named TaxName1 through TaxName3, and a caller thinking "slot 2" means TaxName2. Anything outside that range throws ArgumentOutOfRangeException. Returning an empty name or zero for slot 0 or 4 would hide an off-by-one in a caller's loop, and a silent zero tax on a credit note is worse than an exception. To avoid repeating the message three times, I build the exception in one small private static method, SlotOutOfRange. It names the parameter pSlot, passes the bad value, and states the allowed range using TaxSlotCount. System is already imported, so ArgumentOutOfRangeException needs nothing new.

SetTax writes name and amount together on purpose. The two halves of a slot describe one tax, and setting one without the other is exactly how a slot ends up labelled "GST" while holding a PST amount. SetTax does no more checking than the existing setters: a null name or a negative amount is stored as given. The constructor and setters accept anything, and a helper that rejected values the properties accept would be inconsistent. After SetTax(2, "VAT", 3m), TaxName2 reads "VAT" and TotalTax2 reads 3, exactly as if both properties had been assigned.

GetTaxTotalByName needs a few decisions. It compares names with StringComparison.OrdinalIgnoreCase. Tax names are typed by users and then stored, so "GST" and "gst" in two slots almost certainly mean the same tax. I do not trim, because the stored names are passed straight through elsewhere and I do not want to guess at whitespace rules. If the requested name is null or empty, the method returns 0 rather than matching. Unused slots keep an empty name, so matching "" would lump together every unnamed slot. That is usually zero, but if someone stored an amount without a name, the result would be a meaningless total. Matching slots are summed, not first-match, because the same tax could legitimately occupy two slots.

A worked example makes the difference concrete. Take a fresh instance with TaxName1 "GST" and TotalTax1 5, TaxName2 "PST" and TotalTax2 7, and TaxName3 "gst" and TotalTax3 1.5. Today the caller has no member to ask: the combined tax is only available by adding three properties, and the GST amount only by comparing three names. With the helpers, TotalTax reads 13.5. GetTaxTotalByName("GST") returns 6.5 because slots 1 and 3 match ignoring case. GetTaxTotalByName("PST") returns 7, and GetTaxTotalByName("HST") returns 0. GetTaxName(2) returns "PST", and GetTaxTotal(3) returns 1.5. Total still reads 0 because nothing assigned it, exactly as before.

A second example covers the edges. On a brand-new instance all names are "" and all totals are 0, so TotalTax reads 0 and GetTaxName(1) returns "". GetTaxTotalByName("") returns 0 through the early return, not by summing the empty slots. GetTaxName(0) and GetTaxTotal(4) both throw ArgumentOutOfRangeException with the parameter name pSlot and the message "Tax slot must be between 1 and 3.". SetTax(0, "X", 1m) throws the same exception and leaves all six fields untouched.

GetTaxTotalByName is built on GetTaxName and GetTaxTotal, looping from 1 to TaxSlotCount. The slot-number switch then lives in exactly two read places and one write place. If someone ever adds a fourth slot, the places to update sit next to each other and the constant.

Several comments become inaccurate and need mending. The file header says the class has "no logic of its own". That is no longer true, so I reword it to say there is no database access and describe the tax-slot helpers as the only logic, touching only the six tax fields. The field comment on the tax slots gains a sentence saying the pairs can also be reached by slot number. The comment above Balance says every property below is a plain pass-through. I keep that for the get/set properties and say that TotalTax and the slot methods are the only computing members. The Total comment gets one more clause: in its own example TotalTax would read 5, yet Total still reads 0. That reinforces that the sum is never stored into Total.

I place the new members directly after TotalTax3, so they sit with the tax properties they work on. The constant goes right after the last field, next to the state it describes.

Existing callers are unaffected. CreditNote builds its insert and update SQL from the individual properties. The form code reads Code, SalesID, PaymentTermsID, ShippingDate, CurrencyCode, Shipping and Note. The save code assigns CustomerID, Date and OrderNo. None of those members changes signature or behaviour, and no default moves. The thirty-four-argument constructor is untouched, so positional construction in the data layer keeps working. Later, the detail form could probably use TotalTax instead of its own arithmetic, but that belongs to another change.

Tests should pin down several things. TotalTax equals the sum of the three slot totals and updates as soon as one slot property changes. GetTaxName and GetTaxTotal agree with TaxName1–3 and TotalTax1–3 for slots 1, 2 and 3. SetTax writes both halves of the chosen slot and leaves the other two slots alone. Slot numbers 0, 4 and negative values throw ArgumentOutOfRangeException from all three slot methods, and a failing SetTax leaves every field unchanged. The by-name lookup is case-insensitive, sums duplicates, returns 0 for an unknown name, and returns 0 for null and "". Finally, a round trip through a field-based formatter should produce the same field set as before, and Total and Balance should keep their assigned values after any of the helpers run.

@@ -1,11 +1,13 @@
 /*
  * Holds one credit note's values in memory as a serializable set of private fields behind public
- * get/set properties, with no database access and no logic of its own. A caller either uses the
+ * get/set properties, with no database access. A caller either uses the
  * empty constructor and sets properties one by one, or passes all thirty-four values to the full
  * constructor at once. Amounts are stored as decimal, identifiers as int, and each of the three
  * tax slots pairs a name with a total. Nothing links the amounts to each other: Total, Balance and
  * TotalProfit keep exactly what was assigned and are never worked out from SubTotal, Discount,
- * taxes, Shipping or Deposit.
+ * taxes, Shipping or Deposit. The only logic is a small set of tax-slot helpers: a read-only sum
+ * of the three tax totals, and access to a slot's name and total by slot number 1 to 3 or by tax
+ * name. They read and write the same six tax fields and add no fields of their own.
  */
 namespace ObveTra
 {
@@ -58,7 +60,8 @@
         private decimal _totalProfit;
         /// <summary>
         /// The three tax slots are parallel pairs: TaxName1 labels TotalTax1, and likewise for 2
-        /// and 3. A slot that is never set keeps an empty name and a zero amount.
+        /// and 3. A slot that is never set keeps an empty name and a zero amount. The same pairs
+        /// can also be read and written by slot number through GetTaxName, GetTaxTotal and SetTax.
         /// </summary>
         private string _taxName1 = "";
         private decimal _totalTax1;
@@ -70,6 +73,12 @@
         private decimal _totalReceived;
         private int _salesID;
         private bool _isDraft;
+
+        /// <summary>
+        /// Number of tax slots; the slot-number helpers accept 1 through this value. A const is not
+        /// an instance field, so it does not change the serialized shape.
+        /// </summary>
+        public const int TaxSlotCount = 3;
 
         /// <summary>
         /// Keeps every field default listed above; callers then fill the note through the
@@ -125,8 +134,10 @@
         }
 
         /// <summary>
-        /// Every property below is a plain pass-through to its backing field: no validation, no
-        /// change notification and no recalculation of any other amount when one changes.
+        /// Every get/set property below is a plain pass-through to its backing field: no validation,
+        /// no change notification and no recalculation of any other amount when one changes. The
+        /// read-only TotalTax property and the tax-slot methods beside it are the only members that
+        /// compute anything, and they only read or write the tax fields.
         /// </summary>
         public decimal Balance
         {
@@ -398,7 +409,8 @@
 
         /// <summary>
         /// Total is not computed: with SubTotal 100, Discount 10, TotalTax1 5 and Shipping 2 set on
-        /// a new instance, Total still reads 0 until it is assigned.
+        /// a new instance, Total still reads 0 until it is assigned. TotalTax would read 5 there,
+        /// but it is never copied into Total.
         /// </summary>
         public decimal Total
         {
@@ -537,6 +549,112 @@
         }
 
         /// <summary>
+        /// Sum of the three tax slots, worked out on each read from TotalTax1, TotalTax2 and
+        /// TotalTax3. It has no field of its own, so it adds nothing to the serialized shape, and it
+        /// is never stored into Total.
+        /// </summary>
+        public decimal TotalTax
+        {
+            get
+            {
+                return this._totalTax1 + this._totalTax2 + this._totalTax3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name held in tax slot 1, 2 or 3; any other slot number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTaxName(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1:
+                    return this._taxName1;
+                case 2:
+                    return this._taxName2;
+                case 3:
+                    return this._taxName3;
+                default:
+                    throw SlotOutOfRange(pSlot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the total held in tax slot 1, 2 or 3; any other slot number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetTaxTotal(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1:
+                    return this._totalTax1;
+                case 2:
+                    return this._totalTax2;
+                case 3:
+                    return this._totalTax3;
+                default:
+                    throw SlotOutOfRange(pSlot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and total of one tax slot together, with no checks, just like the
+        /// TaxNameN and TotalTaxN setters. A slot number outside 1 to 3 throws
+        /// ArgumentOutOfRangeException and leaves every slot unchanged.
+        /// </summary>
+        public void SetTax(int pSlot, string pTaxName, decimal pTotalTax)
+        {
+            switch (pSlot)
+            {
+                case 1:
+                    this._taxName1 = pTaxName;
+                    this._totalTax1 = pTotalTax;
+                    break;
+                case 2:
+                    this._taxName2 = pTaxName;
+                    this._totalTax2 = pTotalTax;
+                    break;
+                case 3:
+                    this._taxName3 = pTaxName;
+                    this._totalTax3 = pTotalTax;
+                    break;
+                default:
+                    throw SlotOutOfRange(pSlot);
+            }
+        }
+
+        /// <summary>
+        /// Sums the totals of every slot whose name equals pTaxName, ignoring case, so the same tax
+        /// filed in two slots is counted once per slot. A null or empty name returns 0 rather than
+        /// matching the unnamed slots.
+        /// </summary>
+        public decimal GetTaxTotalByName(string pTaxName)
+        {
+            if (string.IsNullOrEmpty(pTaxName))
+            {
+                return 0m;
+            }
+
+            decimal lxTotal = 0m;
+            for (int lxSlot = 1; lxSlot <= TaxSlotCount; lxSlot++)
+            {
+                if (string.Equals(this.GetTaxName(lxSlot), pTaxName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lxTotal += this.GetTaxTotal(lxSlot);
+                }
+            }
+
+            return lxTotal;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int pSlot)
+        {
+            return new ArgumentOutOfRangeException("pSlot", pSlot, "Tax slot must be between 1 and " + TaxSlotCount.ToString() + ".");
+        }
+
+        /// <summary>
         /// CurrencyCode defaults to an empty string and is not checked against any list of codes.
         /// </summary>
         public string CurrencyCode
